When a merge meets a field that was changed both locally and in the updated version, the local edit is dropped silently. Callers should be able to ask the merged article, through HasOverriddenEdit(), whether that happened, so the user can be warned. Merge results stay unchanged.

Merge settles each business field from a historical, an updated and an edited version. As its summary says, historical "A", edited "B" and updated "C" gives "C". That rule is reasonable, but the "B" somebody typed disappears and nothing on the merged instance says so. Merge returns void and is an override, so the outcome has to be remembered on the instance and asked for afterwards.

I count an edit as overridden only when all three values differ from one another. With "A", "C", "B" as historical, updated and edited, the merge still yields "C" and the new answer is true. With "A", "A", "B" the edit survives, so it is false. With "A", "B", "B" both sides made the same change and nothing is lost, so it is false too; testing only that both sides moved away from the historical value would raise a needless warning there. For NgapArticleNumber, object equality keeps null and 0 apart, so historical null, updated 0 and edited 5 counts as an overridden edit.

The check runs straight after base.Merge and ahead of the field assignments. If the instance being merged is also passed as one of the three versions, assigning first would alter a value the comparison still needs. Each merge sets the flag afresh, so a later clean merge clears an earlier true. I expose it as a method over a private field, not as a public property, because this class is mapped to a table and a property could be taken for a column. Identity and stamp columns stay with base.Merge and do not count.

A test should pin the three combinations above for a string field, the null against 0 case for the article number, false on an instance that has never been merged, and the reset on a second merge. Merge is protected, so the test probably has to go through whatever entry point the base class offers. The answer belongs to the merged instance, and I do not carry it over to copies.

@@ -171,11 +171,16 @@
         /// _historycalEntity) keeps the edited value only if _updatedEntity left it untouched.
         /// Otherwise the updated value wins. Example: historical "A", edited "B", updated "A" gives
         /// "B"; historical "A", edited "B", updated "C" gives "C". Identity and stamp columns are
-        /// left to base.Merge.
+        /// left to base.Merge. HasOverriddenEdit tells afterwards whether an edited value was lost.
         /// </summary>
         protected override void Merge(NgapArticle _historycalEntity, NgapArticle _updatedEntity, NgapArticle _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+            // Settled before the assignments below, in case this instance is one of the three versions.
+            editOverridden = IsOverridden(_historycalEntity.SpecialityCode, _updatedEntity.SpecialityCode, _editedEntity.SpecialityCode)
+                || IsOverridden(_historycalEntity.NgapChapter, _updatedEntity.NgapChapter, _editedEntity.NgapChapter)
+                || IsOverridden(_historycalEntity.NgapArticleNumber, _updatedEntity.NgapArticleNumber, _editedEntity.NgapArticleNumber)
+                || IsOverridden(_historycalEntity.Designation, _updatedEntity.Designation, _editedEntity.Designation);
             if (_historycalEntity.SpecialityCode != _editedEntity.SpecialityCode)
             {
                 if (_historycalEntity.SpecialityCode == _updatedEntity.SpecialityCode)
@@ -268,6 +273,24 @@
             return true;
         }
 
+        private bool editOverridden;
+
+        /// <summary>
+        /// True if the last Merge into this instance replaced a locally edited business field with
+        /// a different updated value. A method, so that it is not taken for a column.
+        /// </summary>
+        public bool HasOverriddenEdit()
+        {
+            return editOverridden;
+        }
+
+        private static bool IsOverridden<T>(T _historycal, T _updated, T _edited)
+        {
+            return !object.Equals(_historycal, _edited)
+                && !object.Equals(_historycal, _updated)
+                && !object.Equals(_updated, _edited);
+        }
+
         #region IStructuredEntity Members
 
         /// <summary>
